The tests for the badge on the download tab follow one download in a shell whose only configured tab is that one. A badge that never rises again after its first return to zero, or one that also appears on another tab, would pass unnoticed. A download that never finishes shows up only as a puzzling badge mismatch. Please cover consecutive downloads, tabs that should stay without a badge, and shells opened with nothing running. A download that does not complete should fail as exactly that, so that a red test points at the right fault.

The badge test as it stands queues badge.bin, records `BadgeCount` whenever `shell.Tabs[0]` raises `PropertyChanged`, and expects the recorded values to be 1 and then 0. That proves one rise and one fall. The configured `HomeTabs` section holds only the download entry, so the test has no second configured tab to compare against, and it ends as soon as the first task is over.

Two plausible faults slip through. Suppose the shell stops tracking tasks after the count has once returned to zero: one download still yields [1, 0] and the test is green, though a user who starts a second download gets no badge. Suppose instead the count is written to every tab: the download tab still yields [1, 0], and nobody looks at home. Running two downloads in turn, with a home tab beside the download tab, separates these cases. The expected record becomes [1, 0, 1, 0] for download and stays empty for home, so the first fault gives [1, 0] and fails, and the second puts entries into the home record and fails too.

There is also a weakness in the waiting loop. It polls up to 100 times with a 100 ms delay, so it gives up after roughly ten seconds, and then the test goes straight to the badge comparison. If the download is stuck, the record is probably just [1], and the failure speaks about badges when the real trouble is the transfer. Checking that the task's status is `TaskStatus.Completed` right after the loop makes that case fail on the status, before any badge is compared. When the download does complete, the extra check changes nothing.

Since the new case needs the same steps twice more, I want the file creation, the queueing, the polling and the status check in one helper, `DownloadAsync`, and the subscription in another, `RecordBadges`. The second finds the tab by name instead of by index. That matters once home comes first, because `Tabs[0]` would then be the wrong tab, and an index would silently watch something that never changes. The polling bounds and the 200,000-byte file size stay as they are.

I considered starting both downloads at once and expecting the count to reach 2. That would be a stronger check on counting, but the files are small and served locally, so the first may well finish before the second is queued, and the sequence would depend on timing. Waiting for each download to complete before queueing the next keeps the order fixed. Making the files large enough to overlap reliably would slow the suite and still be a guess.

The existing single-download case keeps its name, its configuration and its expected [1, 0]. I would rather leave it as the simple statement of the rule and put the longer sequence in its own test, so that a failure tells which of the two properties broke. The files get distinct names, badge-first.bin and badge-second.bin, because a repeated address might be treated as the same task; I have not checked how the manager handles that, and the test should not depend on it.

Shells opened while nothing runs deserve a check as well. The recorder only sees changes, so a wrong starting value would escape it. In the tab visibility test the support and plain shells share a manager to which that test queues nothing, so every tab there should read 0. After the two downloads complete, a shell newly built on the same manager should also read 0 on all its tabs; a shell that counted finished tasks at startup would probably show 2 on the download tab.

One assumption remains: the badge has to be updated by the time the completed status can be read, otherwise the second download could start before the zero is recorded. The present test already leans on this when it compares immediately after its loop, so I accept the same condition here. Everything else uses members the tests already call, and no production code has to change.

@@ -30,6 +30,22 @@
     }
 
     private static AppData Data(string vip = "") => new() { MagserverUrl = "http://127.0.0.1:1", VipName = vip, Password = "", DeviceId = "dev" };
+
+    private async Task DownloadAsync(DownloadManager dm, string name)
+    {
+        File.WriteAllBytes(Path.Combine(server.ConfigDir, name), new byte[200_000]);
+        var task = (await dm.QueueHttpWithResultAsync(server.Url + "/config/" + name, _dir.Path)).TaskRecord;
+        for (var i = 0; i < 100 && task.Status != TaskStatus.Completed; i++) { dm.RefreshLiveProgress(); await Task.Delay(100); }
+        Assert.Equal(TaskStatus.Completed, task.Status);
+    }
+
+    private static List<int> RecordBadges(ShellViewModel shell, string tabName)
+    {
+        var badges = new List<int>();
+        var tab = shell.Tabs.Single(t => t.Name == tabName);
+        tab.PropertyChanged += (_, _) => badges.Add(tab.BadgeCount);
+        return badges;
+    }
 
     [Fact]
     public async Task RemoteConfigSync_FetchesChecksAndAppliesTheFile_AndAWrongChecksumKeepsTheOldConfig()
@@ -99,21 +115,20 @@
         Assert.Equal(["home", "download", "myResources", "chat"], support.Tabs.Select(t => t.Name));
         Assert.Equal(["home", "download", "myResources"], plain.Tabs.Select(t => t.Name));
         Assert.Equal("下载任务", support.Tabs[1].ToString());
+        Assert.All(support.Tabs, t => Assert.Equal(0, t.BadgeCount));
+        Assert.All(plain.Tabs, t => Assert.Equal(0, t.BadgeCount));
     }
 
     [Fact]
     public async Task DownloadTabBadge_FollowsATasksStatus_ToZeroWhenTheDownloadCompletes()
     {
         var client = await server.SignedInClientAsync();
-        File.WriteAllBytes(Path.Combine(server.ConfigDir, "badge.bin"), new byte[200_000]);
         var dm = new DownloadManager(client, new HeartbeatScheduler(client), new StubMagTorrentEngine(), new TaskPersistence(Path.Combine(_dir.Path, "t.db")),
             new TaskSidecarStore(), _dir.Path, new WalletDisplayProjection());
         var shell = new ShellViewModel(Config("[HomeTabs]\nname:download|text:x|icon:arrow.down.circle\n"), dm, Data());
-        var badges = new List<int>();
-        shell.Tabs[0].PropertyChanged += (_, _) => badges.Add(shell.Tabs[0].BadgeCount);
+        var badges = RecordBadges(shell, "download");
 
-        var task = (await dm.QueueHttpWithResultAsync(server.Url + "/config/badge.bin", _dir.Path)).TaskRecord;
-        for (var i = 0; i < 100 && task.Status != TaskStatus.Completed; i++) { dm.RefreshLiveProgress(); await Task.Delay(100); }
+        await DownloadAsync(dm, "badge.bin");
 
         Assert.Equal([1, 0], badges);
     }
@@ -124,4 +139,24 @@
         Assert.Equal("ws://chat.example:9000/ws", new ElvilinChatHostContext(Data(), Config("[TalkSupport]\nChatWSUrl=ws://chat.example:9000/ws\n")).WebSocketUrl.ToString());
         Assert.Equal("ws://chathost:8020/ws", new ElvilinChatHostContext(Data(), Config("[TalkSupport]\nchatServer=chathost\nport=8010\n")).WebSocketUrl.ToString());
     }
+
+    [Fact]
+    public async Task DownloadTabBadge_RisesAgainForTheNextDownload_AndLeavesTheHomeTabAlone()
+    {
+        var client = await server.SignedInClientAsync();
+        var dm = new DownloadManager(client, new HeartbeatScheduler(client), new StubMagTorrentEngine(), new TaskPersistence(Path.Combine(_dir.Path, "t.db")),
+            new TaskSidecarStore(), _dir.Path, new WalletDisplayProjection());
+        var config = Config("[HomeTabs]\nname:home|text:首页|icon:house\nname:download|text:x|icon:arrow.down.circle\n");
+        var shell = new ShellViewModel(config, dm, Data());
+        var home = RecordBadges(shell, "home");
+        var download = RecordBadges(shell, "download");
+
+        await DownloadAsync(dm, "badge-first.bin");
+        await DownloadAsync(dm, "badge-second.bin");
+
+        Assert.Equal([1, 0, 1, 0], download);
+        Assert.Empty(home);
+        var openedLater = new ShellViewModel(config, dm, Data());
+        Assert.All(openedLater.Tabs, t => Assert.Equal(0, t.BadgeCount));
+    }
 }
